SerializableEncryptionKeyFrame spells out the same knowledge several times. The FrameTimeStamp and Base64StringKeyData names are typed separately for reading and writing, the timestamp formatting call appears three times, and the Base64 form of a key is built in three places. The typed Equals wraps this in a flag and an index loop that is hard to follow, and Equals(object) has branches that add nothing. Please state each rule once and make both comparisons short and readable. The XML produced, the XML accepted and every equality result must stay exactly as they are today.

The class has one real job: turning an encryption key frame into XML and back, and deciding whether two frames have the same XML content. Three facts define that job, namely the names used in the markup, the text form of the timestamp and the Base64 form of each key. Today those facts are scattered through the method bodies as literals and repeated call chains, so nothing in the code says that writing and comparing are meant to agree.

The names are the simplest case. ReadXml asks for the attribute "FrameTimeStamp" and loops on ReadToFollowing("Base64StringKeyData"), while WriteXml types both strings again. A typo in one copy would compile happily. For the key element the effect would be quiet: ReadToFollowing would return false at once and the frame would come back with no keys. I want each name to exist once, as a private constant, with the "EKFrame" element name beside them so the whole vocabulary sits together.

The timestamp is the second case. WriteXml formats it with DateTimeStringFormat and the invariant culture, and the typed Equals does the same for both operands on one very long line. These copies have to match, because equality here means equality of the written text. A private TimestampText property expresses that: the writer emits it and the comparison reads it from both sides. DateTimeStringFormat itself is public, so it keeps its name, its value and its visibility.

The keys are the third case. Each is serialized and passed to Convert.ToBase64String, once in the writer and twice inside the comparison loop. I want a private EncodedKeys sequence that yields those strings in the order of the frame. The writer then loops over ready strings, and the comparison becomes a question about two sequences of strings, which is how it already behaves underneath.

The loop in Equals deserves attention beyond duplication. It calls Count() in its condition on every pass and ElementAt(i) twice per pass. If EncryptionKeys is a plain lazy sequence rather than a collection, each of those calls walks it from the start again. The mutable result flag also forces a reader to trace three separate ifs to learn that the method is simply a conjunction. SequenceEqual over EncodedKeys walks each side once and says what is meant.

SequenceEqual alone would give the right answer for frames with different numbers of keys, so dropping the count check is tempting. I keep it, because today a count mismatch returns false before any key is serialized. Without it, the shared leading keys would be serialized first, and if one of them could not be serialized the caller would get an exception where it now gets false. One extra condition with a short comment is a small price for keeping that order.

EncodedKeys could be a Select call, or it could build an array. I prefer a small iterator. It is lazy, so the writer still encodes one key, writes it and moves on to the next, and the comparison still stops serializing at the first difference. Its foreach over EncryptionKeys is also the same statement the writer uses now, so a missing collection would fail there in the same way. It costs one using directive for System.Collections.Generic.

I also considered comparing the frames by serializing both to XML and matching the text. That would put the rules in one place too, but it would bring an XmlWriter into every comparison and serialize all keys even when the timestamps differ. Comparing raw DateTime values would be shorter still, but it would change results, because the format keeps only four fractional digits.

Take two frames without keys, stamped 2020-01-01 12:00:00.12341 and 12:00:00.12349. Under the present lines both format to 2020-01-01T12:00:00.1234, the counts are both zero, the loop body never runs and Equals returns true. Under the new lines TimestampText gives that same string on both sides, zero equals zero, and SequenceEqual on two empty sequences is true. The result is unchanged, including the tolerance below the fourth digit.

Now take equal timestamps and one key each, whose serialized bytes are 1, 2, 3 on one side and 1, 2, 4 on the other. Today the loop compares "AQID" with "AQIE", sets the flag to false and breaks. With the new lines, EncodedKeys yields those same two strings and SequenceEqual returns false. It uses the default string comparer, which is ordinal, just as string.Equals is in the present loop. With two keys against three, both forms return false at the count check.

Equals(object) is simpler than it looks. For null it calls base.Equals(obj), which for a live instance is a reference comparison with null and therefore false. For a foreign type it returns false, and otherwise it casts and delegates. The as operator already yields null in the first two situations, and the typed overload begins by returning false when other is null. A single delegating return covers all three paths, and the static type of the as expression keeps the call on the typed overload, so it cannot recurse.

The reading side changes only in its names. Timestamp parsing stays a plain DateTime.Parse on the attribute text, and the keys still pass through Convert.FromBase64String and EncryptionKeyData.Read before AddKey. I leave that alone on purpose: altering how text is parsed would be a behaviour question, and this work is about stating the existing rules once. The writer emits the same element, attribute and key elements in the same order, so stored documents remain readable.

For callers nothing moves. EncryptedStreamGranting keeps a list of these objects, and the wire format tests construct them from an EncryptionKeyFrame and deserialize them with a serializer. Everything I introduce is private, and because the class implements IXmlSerializable, the serializer goes through ReadXml and WriteXml rather than reflecting over properties. The two new properties therefore cannot leak into the XML.

A test should pin down the literal markup, with the attribute and element names typed out in the test rather than borrowed from the class, so that a changed constant fails loudly. It should cover a frame with no keys and one with several, checking their order. For equality it should check timestamps differing only past the fourth fractional digit, differing counts, the same keys in a different order, null, and an unrelated object. Some of this is probably covered by the wire format tests already, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -22,9 +23,52 @@
         public const string DateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
 
         /// <summary>
+        /// Name of the XML element that holds one encryption key frame
+        /// </summary>
+        private const string FrameElementName = "EKFrame";
+
+        /// <summary>
+        /// Name of the XML attribute that holds the timestamp of the frame
+        /// </summary>
+        private const string TimestampAttributeName = "FrameTimeStamp";
+
+        /// <summary>
+        /// Name of the XML element that holds one Base64 encoded key
+        /// </summary>
+        private const string KeyElementName = "Base64StringKeyData";
+
+        /// <summary>
         /// Encryption key frame
         /// </summary>
         public EncryptionKeyFrame EncryptionKeyFrame { get; set; }
+
+        /// <summary>
+        /// Timestamp of the frame in the text form that is written to XML and compared for equality
+        /// </summary>
+        private string TimestampText
+        {
+            get
+            {
+                return EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the frame as Base64 strings, in the order of the frame
+        /// </summary>
+        /// <remarks>
+        /// Each key is serialized only when the enumeration reaches it
+        /// </remarks>
+        private IEnumerable<string> EncodedKeys
+        {
+            get
+            {
+                foreach (var encryptionKeyData in EncryptionKeyFrame.EncryptionKeys)
+                {
+                    yield return Convert.ToBase64String(encryptionKeyData.Serialize());
+                }
+            }
+        }
 
         #endregion
 
@@ -71,13 +115,13 @@
             reader.MoveToContent();
             reader.ReadStartElement();
             reader.MoveToContent();
-            var timeStampString = reader.GetAttribute("FrameTimeStamp");
+            var timeStampString = reader.GetAttribute(TimestampAttributeName);
             EncryptionKeyFrame.Timestamp = DateTime.Parse(timeStampString);
             if (!reader.IsEmptyElement)
             {
                 using (XmlReader frameReader = reader.ReadSubtree())
                 {
-                    while (frameReader.ReadToFollowing("Base64StringKeyData"))
+                    while (frameReader.ReadToFollowing(KeyElementName))
                     {
                         frameReader.Read();
                         var encryptionKeyData = EncryptionKeyData.Read(Convert.FromBase64String(frameReader.ReadString()));
@@ -96,12 +140,12 @@
         /// <param name="writer">XML writer</param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("EKFrame");
-            writer.WriteAttributeString("FrameTimeStamp", EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture));
+            writer.WriteStartElement(FrameElementName);
+            writer.WriteAttributeString(TimestampAttributeName, TimestampText);
 
-            foreach (var encryptionKeyData in EncryptionKeyFrame.EncryptionKeys)
+            foreach (var encodedKey in EncodedKeys)
             {
-                writer.WriteElementString("Base64StringKeyData", Convert.ToBase64String(encryptionKeyData.Serialize()));
+                writer.WriteElementString(KeyElementName, encodedKey);
             }
 
             writer.WriteEndElement();
@@ -118,23 +162,10 @@
                 return false;
             }
 
-            var result = EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture) == other.EncryptionKeyFrame.Timestamp.ToString(DateTimeStringFormat, CultureInfo.InvariantCulture);
-            if (result && EncryptionKeyFrame.EncryptionKeys.Count() != other.EncryptionKeyFrame.EncryptionKeys.Count())
-            {
-                result = false;
-            }
-            if (result)
-            {
-                for (int i = 0; i < EncryptionKeyFrame.EncryptionKeys.Count(); i++)
-                {
-                    if (!Convert.ToBase64String(EncryptionKeyFrame.EncryptionKeys.ElementAt(i).Serialize()).Equals(Convert.ToBase64String(other.EncryptionKeyFrame.EncryptionKeys.ElementAt(i).Serialize())))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            // The counts are compared first so that no key is serialized when they differ
+            return TimestampText == other.TimestampText
+                && EncryptionKeyFrame.EncryptionKeys.Count() == other.EncryptionKeyFrame.EncryptionKeys.Count()
+                && EncodedKeys.SequenceEqual(other.EncodedKeys);
         }
 
         /// <summary>
@@ -143,15 +174,6 @@
         /// <param name="obj">SerializableEncryptionKeyFrame object to compare</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return base.Equals(obj);
-            }
-
-            if (!(obj is SerializableEncryptionKeyFrame))
-            {
-                return false;
-            }
             return Equals(obj as SerializableEncryptionKeyFrame);
         }
 
